Several scoring methods in PresentationFix spell out long runs of near-identical lines, where only an expected string changes from one item to the next and the item numbers are counted by hand. This happens with section lists, SmartArt text phrases, SmartArt hyperlink fragments and table header cells. In these runs it is easy to mistype an item number, or to change one expected value and overlook its neighbours, and the expected values are hard to review together. Each such run should read as one list of expected values for a starting item. Every item must score exactly as it does today.

Each JudgN method in this file writes a 1 or a 2 into consecutive entries of list_Answer. In several places a stretch of these lines asks the same question again and again with a different expected value. Judg10 compares GetSectionNameAndSlides(0) through GetSectionNameAndSlides(4) with five literal strings and writes items 25 to 29. It also searches GetSmartArtHlinkClick(2) for four URL fragments and writes items 33 to 36. Judg12 searches GetSmartArtInSlide(1, 0, 2) for three phrases and writes items 4 to 6. Judg14 does the same on slide index 4 for items 8 to 10. Judg17 reads GetTableCellText(6, 0, 0) through GetTableCellText(6, 0, 5) and writes items 3 to 8.

In the section and table runs, two counters move together by hand: the list_Answer index and the section index or column. Nothing ties them together except careful typing. If someone inserts a header column in Judg17, they must renumber every following item and every following column argument. If they miss one, two items quietly score the same cell, or one item is never written for this task. The expected values also sit inside long lines, mixed with calls and ternaries, so checking a task's section layout or table header against the exercise sheet means reading five or six dense lines instead of one list.

I want each run to be written once as a starting item plus the ordered expected values. A small helper then walks the values, advances the item and the section or column index together, and writes the same 1 or 2 as the current line would. I am adding four private static helpers to the partial class, one per kind of run: ScoreSections, ScoreSmartArtText, ScoreSmartArtLinks and ScoreTableRow. Each takes the first item number, the slide index and row where relevant, and a params string array.

I considered one generic helper that takes a delegate and a list. It would cover every run, but the call sites would then carry lambdas. Those would obscure the very expected values that this change tries to bring forward, and the file does not use delegates anywhere. Four named helpers keep the call sites as plain data in the same style as the existing calls. Each helper body is just the original expression with the literal replaced by an array element.

Behaviour has to stay identical, so I keep each comparison as it is now. Sections and table cells compare with ==, against a string array element instead of a string literal, which selects the same string equality. SmartArt text and hyperlinks keep the one-argument IndexOf(string) with >= 0, so a match at position 0 still counts and the comparison stays culture-sensitive. I deliberately do not switch to Contains, which is ordinal and could score differently on some text.

I also keep one lookup per item. GetSmartArtHlinkClick(2) still runs four times for items 33 to 36, and GetSmartArtInSlide still runs once per phrase, in the same order. Reading the text once and reusing it might be sensible, but it is a different change with its own questions. Keeping the lookups as they are means this rewrite changes nothing that a caller could notice. The existing comment on items 33 to 36 says the lookup runs four times, and that stays true. I reword it only to say the lookup now runs once per fragment.

Order and failure behaviour stay the same. The helpers write items in ascending order, as the current lines do, and each item is evaluated before the next one is written. If a lookup returns null, IndexOf on it still throws at the same item, and all earlier items have already been written. If list_Answer is too short, the indexer throws for the first missing item, exactly as the explicit index does today. The file header's claim that every index used must already exist therefore still holds. I add no bounds check, because that would change what happens for a badly sized list.

The section comment in Judg10 needs a small rewrite, because the strings now sit in a list under one call. I make it state that items 25 to 29 cover sections 0 to 4 in order. The rest of the comment stays as it is: comparison with ==, why an extra or missing number scores 2, and the note about the second section name inside section 2's list. Judg17's comment that the table check is scored separately remains correct, because ScoreTableRow is called after item 2 is written, whatever CheckTableInSlide returned. I add a one-line comment there saying that items 3 to 8 read columns 0 to 5 of the header row, so the mapping is stated once.

Other repetitive runs stay as they are on purpose. The transition checks compare a number with 0, and the notes checks are inverted booleans. They are not lookups compared against expected strings, and the task is limited to runs that check one lookup against a list of expected texts. Judg10 items 1 and 23 are single SmartArt text checks, not runs, so I leave them. Judg14 items 4 and 5 use Contains on the slide master text, not IndexOf on SmartArt, so they are out of scope and keep their ordinal comparison.

Take Judg17 on a deck whose table on slide index 6 has the header 序号, 姓名, 保研推荐数量（2014-2017）, 院系, 专业, 班级. Today items 3 to 8 are each 1. With ScoreTableRow(3, 6, 0, ...), the loop reads columns 0 to 5 of row 0 and writes items 3 to 8, again all 1. Suppose instead that column 2 reads 保研推荐数量 without the years. Today item 5 alone becomes 2. Under the helper, i is 2, so column 2 is compared with the third expected string and item 3 + 2 = 5 becomes 2. The other five items stay 1.

For Judg10, suppose section 3 is named Default Section and holds slides 27 to 30. GetSectionNameAndSlides(3) then returns "Default Section|27|28|29|30", and item 28 scores 1 both today and afterwards, because ScoreSections(25, ...) pairs i = 3 with item 28 and the fourth expected string. If slide 31 has drifted into that section, the == comparison fails and item 28 scores 2 in both versions.

An empty params array writes nothing. No current call passes one, but it is a harmless limit. The helpers do not write past firstItem plus the number of expected values minus one, so Judg10 still ends at item 39 and Judg17 at item 12. Those upper bounds are what the method summaries promise.

The scoring entry point is reached through PresentationFix.Juge with the exam paper set, which probably dispatches to these JudgN methods by number. Since the method signatures do not change, nothing there needs to move. The helpers are private, so sibling partial files do not gain new surface. I pick names that probably do not collide with anything in the other PresentationFix parts, though that still has to be checked when building.

A test should load decks with known sections, SmartArt text, SmartArt hyperlinks and a header table. It should then assert the exact 1 or 2 on each item of these runs, including one deliberate mismatch in the middle of each run, so that an off-by-one between item and column would show up. It should also check that items just outside each run are left untouched by the helper.

@@ -82,23 +82,26 @@
             list_Answer[22].result = 1;
             list_Answer[23].result = GetSmartArtInSlide(18, 0, 2).IndexOf("轻松转换保研推荐书") >= 0 ? 1 : 2;
             list_Answer[24].result = 1;
-            // Each expected string is a section name followed by pipe-separated slide numbers,
-            // compared with ==. An extra or missing number, or a changed name, therefore scores 2.
-            // Section 2's expected text also contains a second section name inside its list.
-            list_Answer[25].result = GetSectionNameAndSlides(0) == "首页|1|2|3|4|5|6" ? 1 : 2;
-            list_Answer[26].result = GetSectionNameAndSlides(1) == "首页方式推荐|7|8|9|10|11|12|13|14|15|16|17|18" ? 1 : 2;
-            list_Answer[27].result = GetSectionNameAndSlides(2) == "打印保研2|19|20|21|Untitled Section|23|24" ? 1 : 2;
-            list_Answer[28].result = GetSectionNameAndSlides(3) == "Default Section|27|28|29|30" ? 1 : 2;
-            list_Answer[29].result = GetSectionNameAndSlides(4) == "分页大图2|36|37|38|39" ? 1 : 2;
+            // Items 25 to 29 cover sections 0 to 4 in order. Each expected string is a section name
+            // followed by pipe-separated slide numbers, compared with ==. An extra or missing
+            // number, or a changed name, therefore scores 2. Section 2's expected text also
+            // contains a second section name inside its list.
+            ScoreSections(25,
+                "首页|1|2|3|4|5|6",
+                "首页方式推荐|7|8|9|10|11|12|13|14|15|16|17|18",
+                "打印保研2|19|20|21|Untitled Section|23|24",
+                "Default Section|27|28|29|30",
+                "分页大图2|36|37|38|39");
             list_Answer[30].result = 1;
             list_Answer[31].result = 1;
             list_Answer[32].result = GetPicCount(1) > 0 ? 1 : 2;
-            // Items 33 to 36 call GetSmartArtHlinkClick(2) four times, and each call's text is
-            // searched for a different substring.
-            list_Answer[33].result = GetSmartArtHlinkClick(2).IndexOf("xxjIntroduction.aspx?Id=10&smartid=0") >= 0 ? 1 : 2;
-            list_Answer[34].result = GetSmartArtHlinkClick(2).IndexOf("xxjIntroduction.aspx?Id=13&smartid=1") >= 0 ? 1 : 2;
-            list_Answer[35].result = GetSmartArtHlinkClick(2).IndexOf("xxjIntroduction.aspx?Id=19&smartid=13") >= 0 ? 1 : 2;
-            list_Answer[36].result = GetSmartArtHlinkClick(2).IndexOf("xxjIntroduction.aspx?Id=21&smartid=9") >= 0 ? 1 : 2;
+            // Items 33 to 36 call GetSmartArtHlinkClick(2) once per fragment, so the lookup still
+            // runs four times, and each call's text is searched for a different substring.
+            ScoreSmartArtLinks(33, 2,
+                "xxjIntroduction.aspx?Id=10&smartid=0",
+                "xxjIntroduction.aspx?Id=13&smartid=1",
+                "xxjIntroduction.aspx?Id=19&smartid=13",
+                "xxjIntroduction.aspx?Id=21&smartid=9");
             list_Answer[37].result = GetPicCount(9) > 0 ? 1 : 2;
             list_Answer[38].result = GetPicCount(17) > 0 ? 1 : 2;
             list_Answer[39].result = GetPicCount(20) > 0 ? 1 : 2;
@@ -143,9 +146,11 @@
             list_Answer[1].result = 1;
             list_Answer[2].result = CheckTextInSlide("电力图标", 0, 0, 0) ? 1 : 2;
             list_Answer[3].result = CheckSmartArtInSlide(1) ? 1 : 2;
-            list_Answer[4].result = GetSmartArtInSlide(1, 0, 2).IndexOf("火力发电") >= 0 ? 1 : 2;
-            list_Answer[5].result = GetSmartArtInSlide(1, 0, 2).IndexOf("水利发电") >= 0 ? 1 : 2;
-            list_Answer[6].result = GetSmartArtInSlide(1, 0, 2).IndexOf("高效电机") >= 0 ? 1 : 2;
+            // Items 4 to 6 search the SmartArt text on slide index 1 for one phrase each.
+            ScoreSmartArtText(4, 1,
+                "火力发电",
+                "水利发电",
+                "高效电机");
             list_Answer[7].result = GetSmartArtHlinkClick(1).Length > 0 ? 1 : 2;
             list_Answer[8].result = GetSmartArtHlinkClick(1).Length >= 0 ? 1 : 2;
             list_Answer[9].result = CheckShowProperties(3) == "Yes" ? 1 : 2;
@@ -193,9 +198,11 @@
             list_Answer[5].result = GetSlideMaster(1).Contains("华文琥珀") ? 1 : 2;
             list_Answer[6].result = GetTextBoxHyperlink(2, "文本框 4") == "k117554" ? 1 : 2;
             list_Answer[7].result = GetSmartArtName(4) == "Microsoft Office 主题" ? 1 : 2;
-            list_Answer[8].result = GetSmartArtInSlide(4, 0, 2).IndexOf("动态等级指标趋势图") >= 0 ? 1 : 2;
-            list_Answer[9].result = GetSmartArtInSlide(4, 0, 2).IndexOf("动态上升场站占比变化情况分析") >= 0 ? 1 : 2;
-            list_Answer[10].result = GetSmartArtInSlide(4, 0, 2).IndexOf("动态降低场站占比变化情况分析") >= 0 ? 1 : 2;
+            // Items 8 to 10 search the SmartArt text on slide index 4 for one phrase each.
+            ScoreSmartArtText(8, 4,
+                "动态等级指标趋势图",
+                "动态上升场站占比变化情况分析",
+                "动态降低场站占比变化情况分析");
             list_Answer[11].result = CheckSmartIsTiming(4, 0) ? 1 : 2;
             // Strict bound: a transition value of 3 passes, while 2 or less scores 2.
             list_Answer[12].result = GetTransition(0) > 2 ? 1 : 2;
@@ -254,12 +261,14 @@
             // The table check is scored separately, so the cell reads below still run even when it
             // returns false.
             list_Answer[2].result = CheckTableInSlide(6) ? 1 : 2;
-            list_Answer[3].result = GetTableCellText(6, 0, 0) == "序号" ? 1 : 2;
-            list_Answer[4].result = GetTableCellText(6, 0, 1) == "姓名" ? 1 : 2;
-            list_Answer[5].result = GetTableCellText(6, 0, 2) == "保研推荐数量（2014-2017）" ? 1 : 2;
-            list_Answer[6].result = GetTableCellText(6, 0, 3) == "院系" ? 1 : 2;
-            list_Answer[7].result = GetTableCellText(6, 0, 4) == "专业" ? 1 : 2;
-            list_Answer[8].result = GetTableCellText(6, 0, 5) == "班级" ? 1 : 2;
+            // Items 3 to 8 read columns 0 to 5 of the header row.
+            ScoreTableRow(3, 6, 0,
+                "序号",
+                "姓名",
+                "保研推荐数量（2014-2017）",
+                "院系",
+                "专业",
+                "班级");
             // RemoveEmptyEntries drops the empty part after the trailing "|", so a missing or
             // empty custom show leaves zero entries and fails item 9.
             string[] array = CheckCustShow("放映展览1").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -272,5 +281,56 @@
             // Judg12, Judg13 and Judg15.
             list_Answer[12].result = GetAudioRepeatCount(0) == "indefinite" ? 1 : 2;
         }
+
+        /// <summary>
+        /// Scores one item per expected section, starting at firstItem for section index 0 and
+        /// moving to the next section and the next item together. Each entry is compared with ==
+        /// against GetSectionNameAndSlides, so it must hold the section name and every slide
+        /// number exactly as that lookup joins them.
+        /// </summary>
+        private static void ScoreSections(int firstItem, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                list_Answer[firstItem + i].result = GetSectionNameAndSlides(i) == expected[i] ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Scores one item per phrase, starting at firstItem. The SmartArt text of the slide is
+        /// read again for every phrase, in order, and any occurrence of the phrase, including one
+        /// at position 0, scores 1. A null text still throws, as a direct IndexOf call would.
+        /// </summary>
+        private static void ScoreSmartArtText(int firstItem, int slideIndex, params string[] phrases)
+        {
+            for (int i = 0; i < phrases.Length; i++)
+            {
+                list_Answer[firstItem + i].result = GetSmartArtInSlide(slideIndex, 0, 2).IndexOf(phrases[i]) >= 0 ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Scores one item per hyperlink fragment, starting at firstItem. GetSmartArtHlinkClick is
+        /// called once per fragment, in order, and any occurrence of the fragment scores 1.
+        /// </summary>
+        private static void ScoreSmartArtLinks(int firstItem, int slideIndex, params string[] fragments)
+        {
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                list_Answer[firstItem + i].result = GetSmartArtHlinkClick(slideIndex).IndexOf(fragments[i]) >= 0 ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Scores one item per expected cell text in a table row, starting at firstItem for column
+        /// 0 and moving to the next column and the next item together. Cells are compared with ==.
+        /// </summary>
+        private static void ScoreTableRow(int firstItem, int slideIndex, int row, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                list_Answer[firstItem + i].result = GetTableCellText(slideIndex, row, i) == expected[i] ? 1 : 2;
+            }
+        }
     }
 }
